Configuring a string column type with a length does not work today. HasColumnType("varchar(100)") or an upper-case name such as "VARCHAR" matches none of the names the string mapping recognises. The property then falls back to the automatic choice, so an unbounded property becomes a DBCLOB instead of a VARCHAR(100). The same applies to CHAR(10), GRAPHIC(20) and to LOB sizes written with K, M or G units, such as CLOB(1M). A configured string column type should be honoured in any case, and its written length should size the column.

String properties take their mapping from GetStringMapping, which FindPropertyMapping calls with the store type name it is given. That name probably comes from the GetColumnTypeName override, which returns property.GetColumnType(), so it is whatever the model configured. GetStringMapping works in two steps. It first settles a working length from property.GetMaxLength(). Keys, foreign keys and indexed properties without a maximum get 450, and everything else is unbounded. It then switches on the raw storeType to pick a Db2Type. The switch knows exactly nine lower-case names: vargraphic, varchar, dbclob, dbclob(max), clob, graphic, char, long vargraphic and long varchar. Any other string leaves the type unspecified, and the automatic unicode/non-unicode choice takes over.

That is where configured types get lost. The comment above the switch even gives "varchar(100)" as an example of a name that is not recognised. For a property with no max length, HasColumnType("varchar(100)") currently gives an unbounded property. With default options isUnicode stays true, so the result is DbClob and the mapping is "dbclob" or "dbclob(max)" with no size. The user asked for a 100-byte VARCHAR and gets a LOB column. Writing "VARCHAR" in upper case fails the same way, because the switch compares case-sensitively. FindMapping already lower-cases names, so this inconsistency is local to the string path.

I want a configured string type to be split into a lower-case base name and an optional length before the switch runs. A valid length should then take priority over the metadata-derived length. The switch itself stays as it is, only switching on the normalised base name. Every name that matched before still matches exactly as before, so existing mappings do not change. Only names that previously fell through to the automatic choice now reach their intended type.

The decimal path offers an obvious alternative: EntityTypeMappingSource.ParseStoreType, which GetDecimalMapping already calls. I am not using it here. It is built around precision and scale, and I cannot rely on how it treats "max" or DB2's K/M/G unit suffixes on LOB lengths. A "1M" suffix may well not parse there, and "dbclob(max)" must survive intact because the switch and, later, BuildStoreTypeName give it its own meaning. A small private splitter, using only string operations and long.TryParse from the standard library, keeps the rules explicit and local. It needs System.Globalization for NumberStyles and CultureInfo, so that import joins the file.

The splitter trims and lower-cases the name. If there is no '(' after the first character, or the name does not end in ')', it returns the normalised name with no length. That covers bare names such as "VARCHAR", and anything shaped differently, such as a trailing clause. Otherwise it takes the text between the parentheses and hands it to a length parser. If that parser rejects it, the whole lower-cased name comes back with no length. This is how "dbclob(MAX)" turns into "dbclob(max)" and still hits its own case. A malformed "varchar(abc)" stays unrecognised and gets the automatic choice, as it does today. Only when the length parses does the splitter return the part before '(' with trailing spaces removed, so "varchar (100)" also works.

The length parser accepts an optional trailing k, m or g. The name is already lower-case, so upper-case units work too. These multiply by 1024, 1024 squared and 1024 cubed, all of which fit in an int constant. The digits are parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are rejected. Zero is rejected as well. Overflow is handled before multiplying: if the value exceeds int.MaxValue divided by the multiplier, the parser returns null. "2G" therefore comes out as 2147483648, which is above int.MaxValue, and is treated as unrecognised rather than wrapping to a negative length. A bare "k" fails TryParse and empty parentheses fail the empty check, so both also yield null.

In GetStringMapping, the split happens before the length is settled. If a length came from the column type, it wins and the property is not unbounded. Otherwise the existing chain applies unchanged: max length, then 450 for keys, foreign keys and indexes, then unbounded. Letting the written length beat HasMaxLength is deliberate. The column type is the DDL the user asked for, and the size CreateStringMapping receives should agree with it.

Take HasColumnType("varchar(100)") on a non-key property without a max length. Now storeTypeBase is "varchar", explicitLength is 100 and isUnbounded stays false, so the switch picks Db2Type.VarChar. The result is CreateStringMapping("varchar", false, false, 100, (int)type) rather than an unsized dbclob. With "CLOB(1M)", the base is "clob" and the length is 1048576. Because the property is no longer unbounded, the Clob branch passes that length instead of null. A property with HasMaxLength(50) and column type "VARCHAR" used to become vargraphic with size 50 under default options. It now becomes varchar with size 50, because the lower-cased name matches and the length still comes from the metadata.

Some cases need care. "dbclob(max)" must keep its present behaviour: DbClob is chosen, and isUnbounded still depends only on the property. Returning the whole name when the inner text is "max" guarantees that. The long types ignore any length, because their cases pass null to CreateStringMapping. So "long varchar(100)" becomes plain long varchar, which is no worse than today. Graphic and char keep using the working length exactly as before. UseNonLobStrings truncation only runs when the type is unspecified, so an explicit "varchar(40000)" is passed through as written. That is consistent with how an explicit "varchar" behaves today with a long HasMaxLength.

BuildStoreTypeName needs no change for strings. A name like "varchar(100)" that ends up in migration text reaches its final branch and becomes "VARCHAR(100)". The binary rewrite there is guarded by PrimitiveTypeKind.Binary, so strings never reach it. GetStoreTypeCode is still fed bare names, probably from the mapping's base name, so I leave it alone. Decimal handling is a separate path and stays untouched.

Four comments become false and need mending. The header at the top of the class should say that a configured string column type supplies both type and length. The comment in FindPropertyMapping should mention the length and the case-insensitive match. The comment above the switch currently uses "varchar(100)" as its example of an unrecognised name; it should now use "varchar(abc)". The summary on GetStringMapping needs to describe the new first source of the length.

Tests should pin down that "varchar(100)" on an unbounded property yields a varchar mapping of size 100. They should check that "VARCHAR" with HasMaxLength(50) yields varchar 50, and that "Char(10)" yields a fixed char of 10. "clob(1M)" should give clob of 1048576 and "dbclob(2k)" dbclob of 2048. "dbclob(MAX)" should behave exactly like "dbclob(max)". "varchar(abc)", "varchar()", "varchar(0)", "varchar(-5)" and "clob(2G)" should all fall back to the automatic choice. The existing bare lower-case names should produce the same mappings as today.

Callers passing bare, lower-case names, or no store type at all, get exactly what they get now. The visible difference is limited to configured string types that carry a size, different casing or surrounding spaces. Those previously lost the requested type and now keep it.

@@ -3,7 +3,9 @@
  * writes those types as migration DDL. LoadMappings registers default mappings according to the
  * server kind in the provider settings, and FindMapping looks store names up case-insensitively.
  * String and decimal properties get per-property mappings sized from model metadata and
- * configuration. BuildStoreTypeName turns the lower-case names used here into upper-case DDL text,
+ * configuration, and a configured string column type such as VARCHAR(100) or CLOB(1M) supplies
+ * both the string type and its length. BuildStoreTypeName turns the lower-case names used here
+ * into upper-case DDL text,
  * and GetStoreTypeCode gives each known name an integer code. Provider settings and
  * DB2EntityProviderConfig.Instance options are read each time a method needs them rather than
  * cached here.
@@ -15,6 +17,7 @@
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
 using System;
+using System.Globalization;
 
 namespace Devart.Data.DB2.Entity
 {
@@ -160,8 +163,8 @@
 
 		protected override RelationalTypeMapping FindPropertyMapping(IProperty property, Type clrType, string storeTypeName)
 		{
-			// Strings honour a configured store type name and are sized from the property
-			// metadata.
+			// Strings honour a configured store type name in any case, including a length written
+			// in it, and are otherwise sized from the property metadata.
 			if (clrType == typeof(string))
 			{
 				return this.GetStringMapping(property, storeTypeName);
@@ -440,16 +443,27 @@
 
 		/// <summary>
 		/// Chooses a string mapping in two steps, first the length and then the DB2 string type.
-		/// The length comes from the property's max length. Keys, foreign keys and indexed
-		/// properties without one get 450. Any other property is unbounded and keeps MaxLobLength
-		/// as its working length.
+		/// A valid length written in the configured store type, such as "varchar(100)", comes
+		/// first. Otherwise the length comes from the property's max length. Keys, foreign keys
+		/// and indexed properties without one get 450. Any other property is unbounded and keeps
+		/// MaxLobLength as its working length.
 		/// </summary>
 		private Db2TypeMappingBase GetStringMapping(IProperty property, string storeType)
 		{
+			string storeTypeBase = null;
+			int? explicitLength = null;
+			if (storeType != null)
+			{
+				storeTypeBase = SplitStringStoreType(storeType, out explicitLength);
+			}
 			int length = MaxLobLength;
 			bool isUnbounded = false;
 			int? maxLength = property.GetMaxLength();
-			if (maxLength.HasValue)
+			if (explicitLength.HasValue)
+			{
+				length = explicitLength.Value;
+			}
+			else if (maxLength.HasValue)
 			{
 				length = maxLength.Value;
 			}
@@ -462,11 +476,13 @@
 				isUnbounded = true;
 			}
 			Db2Type type = Db2Type.Unspecified;
-			// Only the eight names below pick a type. Any other name, such as "xml" or
-			// "varchar(100)", leaves the type unspecified, and the automatic choice below applies.
-			if (storeType != null)
-			{
-				switch (storeType)
+			// Only the eight base names below pick a type, matched after lower-casing and after a
+			// valid length suffix has been split off, so "VARCHAR(100)" picks varchar. Any other
+			// name, such as "xml" or "varchar(abc)", leaves the type unspecified, and the automatic
+			// choice below applies.
+			if (storeTypeBase != null)
+			{
+				switch (storeTypeBase)
 				{
 				case "vargraphic":
 					type = Db2Type.VarGraphic;
@@ -576,6 +592,72 @@
 		}
 
 		/// <summary>
+		/// Splits a configured string store type into its lower-case base name and an optional
+		/// length. "VARCHAR(100)" gives "varchar" and 100, and "clob(1M)" gives "clob" and 1048576.
+		/// A name without a trailing parenthesised part is only trimmed and lower-cased.
+		/// "dbclob(max)" and any name whose suffix is not a valid length are returned whole,
+		/// lower-cased, with no length.
+		/// </summary>
+		private static string SplitStringStoreType(string storeType, out int? length)
+		{
+			length = null;
+			string name = storeType.Trim().ToLowerInvariant();
+			int open = name.IndexOf('(');
+			if (open <= 0 || name[name.Length - 1] != ')')
+			{
+				return name;
+			}
+			int? parsed = ParseStringLength(name.Substring(open + 1, name.Length - open - 2).Trim());
+			if (!parsed.HasValue)
+			{
+				return name;
+			}
+			length = parsed;
+			return name.Substring(0, open).TrimEnd();
+		}
+
+		/// <summary>
+		/// Parses a positive length with an optional k, m or g unit, as DB2 accepts for LOB
+		/// sizes. Returns null for an empty, signed, zero or malformed value, or one above
+		/// int.MaxValue, so "2g" is rejected.
+		/// </summary>
+		private static int? ParseStringLength(string size)
+		{
+			if (size.Length == 0)
+			{
+				return null;
+			}
+			long multiplier = 1;
+			char unit = size[size.Length - 1];
+			if (unit == 'k')
+			{
+				multiplier = 1024;
+			}
+			else if (unit == 'm')
+			{
+				multiplier = 1024 * 1024;
+			}
+			else if (unit == 'g')
+			{
+				multiplier = 1024 * 1024 * 1024;
+			}
+			if (multiplier != 1)
+			{
+				size = size.Substring(0, size.Length - 1).TrimEnd();
+			}
+			long value;
+			if (!long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value <= 0)
+			{
+				return null;
+			}
+			if (value > int.MaxValue / multiplier)
+			{
+				return null;
+			}
+			return (int)(value * multiplier);
+		}
+
+		/// <summary>
 		/// Builds a decimal mapping from the configured store name. Every path passes the same
 		/// final argument.
 		/// </summary>
